The run helper always seeds the random floors with 7, and the training test repeats the same menu-and-seed steps by hand. Nothing checks the header's promise that a seed gives the same floors and items every time, and a test cannot ask for another layout without copying the setup. Runs should accept an optional seed, keeping 7 as the default so existing callers behave as before. There should also be a check that two runs with the same seed meet the same things ahead and score the same for the same moves, tried with more than one seed.

Today `Run(int nanDu)` calls `Play.Menu()`, then `Random.InitState(7)`, and then toggles the difficulty and waits for the run scene. The header says this is why the floors and items come out the same each time. Most tests depend on that. `Right()` and `Wrong()` read the tag of `floorcreat.enmylist[0]`, and the combo and drain cases assume a predictable first step. Yet no test checks that the determinism holds, and nothing lets a test ask for a different layout.

`TrainingPlaysTheRolesStageAndSavesItsBest` writes out the same two steps, `Play.Menu(); Random.InitState(7);`, before sending the training button. So the seeding lives in two places, and a change to one would leave the other behind.

The option I want is a second parameter on `Run`, `int seed = 7`. Because it has a default, `Run(2)` in the task tests and every `Run(n)` in this file still compile and still seed with 7, which is exactly what happens today. `Run(0, 11)` seeds with 11 before the difficulty is picked. I also considered a static seed field that tests set before calling `Run`. That would leak between tests, and a test that forgot to reset it would silently change the layout for the next one. A parameter keeps the choice local to the call.

To remove the duplication I pull the menu-and-seed pair into a small helper, `Seeded(int seed)`. It calls `Play.Menu()` and then `Random.InitState(seed)`, and it keeps the existing comment about random draws, adjusted to say "for a seed". `Run` calls it with its seed, and the training test calls `Seeded(7)` instead of writing the two lines out. The training test's behaviour does not change. It still enters the menu, seeds with 7 and sends `OnXueLianButtonDown bairen`.

To check determinism, the test needs a way to describe "what lies ahead" that can be compared between runs. `Right()` only looks at entry 0. I add `Ahead(int count)`, which joins the tags of the first `count` entries of `floorcreat.enmylist`, with a space after each one. The loop stops at whichever comes first, `count` or the list's length. That way a short list gives a shorter string instead of throwing, and an empty list gives "". I read `Count` on `enmylist` because it is probably a list like `floorlist`, whose `Count` the restart test already reads. I use `.tag` rather than `CompareTag`, since I need the value itself, and both are available on whatever the list holds.

The new theory, `TheSameSeedReplaysTheSameFloorsAndScore`, runs with seeds 7 and 11. For each seed it calls `Run(0, seed)` and records `Ahead(10)`. It asserts that the string is not empty, so two empty lists cannot pass by agreeing. It then plays five `Move()` calls and records the score and `Ahead(10)` again. Then it starts over with `Run(0, seed)`, which goes back through `Play.Menu()` and probably reloads the scene. The second pass must give the same starting tags, the same score after five moves, and the same tags afterwards. Comparing after the moves matters. It shows that the floors generated as the player advances also follow the seed, not only the first batch. I use `Move()` rather than a bare key so that any first-item help panel that freezes time gets closed the same way in both passes.

Here is an example. Under the present lines, `Run(0, 11)` does not compile, because `Run` takes one argument. Under the new lines it seeds with 11. Suppose the first ten entries read "kongdi enemy kongdi …". The second `Run(0, 11)` must produce exactly that string. `Run(2)` from the task tests still seeds with 7, as before. For the score comparison, five right moves starting from combo 0 give score 5 if nothing else adds points. The test does not hard-code that number, though. It compares the two passes, so an item picked up along the way only has to be picked up in both.

I deliberately do not assert that seeds 7 and 11 give different layouts. With only a few possible tags, two seeds could produce the same first ten entries, and such a check could fail for no real reason. The claim worth pinning down is replay, not variety.

One edge case is the difficulty. I use 0 because its drain is 0.5 per second, the gentlest of the difficulties the tests cover, so five moves at 0.2 s each will not end the run. Another is the first help panel. `Move()` checks `Time.timeScale == 0` right after the move, so a frozen game is released in both passes alike. The saved `frist_*` prefs may differ between the first and second pass, since the first pass can set them. That changes whether a panel appears, not what lies ahead or what a right move scores, so the comparison still holds.

The header comment now says that `Run` uses seed 7 or one the caller gives. It also introduces `Ahead` and lists seeded replays among the things the tests cover. The summary on `Run` mentions the default seed. No assertion anywhere in the file is dropped or loosened.

@@ -1,10 +1,11 @@
 /*
- * Plays the run scene through Play. Run picks a difficulty from the menu with seed 7, so the
- * floors and items come out the same each time. Right and Wrong choose key X or Z from the tag of
+ * Plays the run scene through Play. Run picks a difficulty from the menu with seed 7, or with a
+ * seed the caller gives, so the floors and items come out the same each time for that seed. Ahead
+ * lists the tags of what lies ahead. Right and Wrong choose key X or Z from the tag of
  * the first thing ahead. Move plays the right move and closes any first-item help panel that froze
  * time. Die makes one move, empties the shield and lets life drain out. The tests read the
  * GameManger, playercontrol and GameSetting statics to check combos, drain, items, stage flights,
- * pause, death, revive, settlement, training and the time mode.
+ * pause, death, revive, settlement, training, the time mode and seeded replays.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -13,12 +14,19 @@
 
 public class RunTests
 {
-    /// <summary>A second start, in the menu, then a difficulty picked: the run.</summary>
-    internal static void Run(int nanDu)
+    /// <summary>A second start, in the menu, with the random draws fixed by seed.</summary>
+    static void Seeded(int seed)
     {
         Play.Menu();
-        // The floors and their items are drawn at random: the same draws each time.
-        Random.InitState(7);
+        // The floors and their items are drawn at random: the same draws each time for a seed.
+        Random.InitState(seed);
+    }
+
+    /// <summary>A second start, in the menu, then a difficulty picked: the run. Seed 7 unless
+    /// another is given.</summary>
+    internal static void Run(int nanDu, int seed = 7)
+    {
+        Seeded(seed);
         // Turns on the difficulty toggle and confirms. The 2 s wait covers loading the run scene
         // at build index 3.
         Play.Do("send nanDuTogoole[" + nanDu + "] set_isOn true", "send Uimanager OnSelectTogole", "wait 2");
@@ -33,6 +41,14 @@
     /// The opposite key to Right, for example Z in front of a kongdi gap.
     /// </summary>
     static string Wrong() { return floorcreat.enmylist[0].CompareTag("kongdi") ? "key Z" : "key X"; }
+
+    /// <summary>The tags of the first count things ahead, each followed by a space.</summary>
+    static string Ahead(int count)
+    {
+        string tags = "";
+        for (int i = 0; i < count && i < floorcreat.enmylist.Count; i++) tags += floorcreat.enmylist[i].tag + " ";
+        return tags;
+    }
 
     /// <summary>Death: the first move starts the drain, then the player stands still.</summary>
     internal static void Die()
@@ -68,6 +84,26 @@
         Assert.Equal(2f, (float)GameSetting.kouXueNum);
         Assert.Equal(8, Gm.targetLevelNum);
         Assert.Equal(1, PlayerPrefs.GetInt("zhongren"));
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(11)]
+    public void TheSameSeedReplaysTheSameFloorsAndScore(int seed)
+    {
+        Run(0, seed);
+        string ahead = Ahead(10);
+        Assert.NotEqual("", ahead);
+        for (int i = 0; i < 5; i++) Move();
+        int score = playercontrol.score;
+        string after = Ahead(10);
+        // A second run with the same seed meets the same things ahead, scores the same for the
+        // same five moves and meets the same things after them.
+        Run(0, seed);
+        Assert.Equal(ahead, Ahead(10));
+        for (int i = 0; i < 5; i++) Move();
+        Assert.Equal(score, (int)playercontrol.score);
+        Assert.Equal(after, Ahead(10));
     }
 
     [Fact]
@@ -275,8 +311,7 @@
     [Fact]
     public void TrainingPlaysTheRolesStageAndSavesItsBest()
     {
-        Play.Menu();
-        Random.InitState(7);
+        Seeded(7);
         Play.Do("send Uimanager OnXueLianButtonDown bairen", "wait 2");
         Assert.True(GameSetting.isXueLianMode);
         // Training for the bairen hero plays level xuelian_num. After death and 6 s, the score is
